When a snapshot is duplicated, a settings row is judged only by the related objects that happen to be loaded. A row whose group or supplier is known only by its key can be left out, losing that override, while a row whose catalogue is known only by its key is always carried, even when it overrides nothing. Both should be judged correctly whether the key or the object is present. Callers also get only a yes or no today; they should be able to ask a row which overrides it holds. Rows with their related objects loaded must get the same answer as now.

The question ShouldBeDuplicatedWhenDuplicatingSnapshot answers is whether a row carries anything worth taking into a copied snapshot. It first asks whether FusionCatalogue is null and, if so, returns true. Otherwise it runs a chain of twelve null comparisons joined with || and returns true at the first one that holds. Three of the things it looks at are related objects: FusionCatalogue, Group and Supplier.

The weakness is in how those three are read. Each relation exists twice on the row, once as a nullable Guid and once as a navigation property. The FusionCatalogue getter returns only the Value the relationship manager holds at that moment. A null there can mean that there is no related catalogue, or that the key is set and the object has not been brought in. The present check treats both cases as having no relation, and its own summary says it does not consult FusionCatalogue_Id, Group_Id or SupplierId.

The two mistakes point in opposite directions. Take a row with its FusionCatalogue loaded, Group_Id set to some key, Group null, and everything else null. The first test is passed over because the catalogue is there, every comparison in the chain is then false, and the method returns false. The row does override its group, yet it is reported as having nothing relevant. With the new lines Group_Id is non-null, so the Group member is set and the answer is true.

Now take a row with FusionCatalogue_Id set, FusionCatalogue null, and no override at all. Today the null navigation value makes the first line return true, as if this were a custom row without a catalogue. With the new lines the key alone establishes the association, so the method goes on to the overrides, finds none, and returns false. That matches the comment beside the check, which reserves the early true for rows not associated with a FusionCatalogue.

I want either form of a relation to count. Switching entirely to the keys would be wrong, because rows are also built by assigning only the object: import tests create settings with FusionCatalogue and Group set and no keys, and the import code assigns those navigation properties from lookups. Such a row may have a null key until the context fixes it up. So the rule is that a relation is absent only when both its key and its object are null.

The key comes first in each of these conditions. That is cheaper when it is set, and it means the navigation property is not read at all in that case. If the context is configured to load on access, reading it could probably cost a query per row, and a null check gives no reason to pay for that. When the key is null the object is still consulted, which keeps unsaved rows working.

The second need is the yes or no answer itself. The chain already knows about every override, but it throws the detail away at the first hit. Anyone who wants to explain why a row is carried, or to show what a row changes, would have to repeat the twelve comparisons and would probably repeat the relation mistake along with them. I therefore move the inspection into GetOverrides, which returns a flags value, and let the duplicate check ask only whether that value is None.

I considered leaving the chain in place and merely adding the key comparisons to it. That would mend the two cases above, but a separate listing of overrides would then be a second copy to keep in step with the first. With one method doing the inspection, a future override is added in one place and the snapshot decision follows. I also considered a property, but a method sits better here: it reads relationships, it follows the shape of the existing check, and it leaves no doubt that it is not part of the mapped or serialized state of the entity.

StructureNumberOverrides has one member for each comparison in the old chain, named after the property it stands for, with None as zero. I keep the three factory discounts and the seller multiplier apart instead of folding them into one price member, since the present check tests them separately and a caller can combine flags but cannot split them. The numbers are powers of two up to 2048 for Order. They are computed on request and stored nowhere, so they put no constraint on the database.

The meaning of an override stays strictly non-null. A DefaultShowCode of false is a deliberate value and is reported, and so is an Order of 0. For a row with a loaded FusionCatalogue, Order 3 and nothing else, the present check returns true at its last comparison. The new check also returns true, and GetOverrides returns exactly Order. With Order null as well, both return false and GetOverrides returns None.

One small difference in evaluation follows. The old chain stops early, so a row with DefaultShowCode set never reaches PriceModifiers. GetOverrides has to look at everything, so it always goes through the PriceModifiers getter, which according to the summary marks the complex property initialized. The old check already does that for any row with a loaded FusionCatalogue whose first three values are null, so I regard it as acceptable. I read the property once into a local and say so in the summary.

There is an edge in the other direction. On a row that is not attached to a context, setting a navigation property to null probably leaves its key in place, and such a row will now count as still related. I think that is right, because the key is what would be saved, but code that wants to drop a relation on a detached row should clear both. The snapshot code copies Group, Supplier and FusionCatalogue through their navigation properties, so it still has to be checked that it loads the group or supplier before copying a row found only by key; this check can decide that the row is carried, not what is copied.

Several comments become untrue along with the behaviour. The ones on FusionCatalogue_Id and Group_Id say that the check reads the navigation property instead, and the one in the FusionCatalogue getter says that a null there is enough for an early true. The opening description also attributes the whole inspection to the duplicate check. I reword each of these so that the rule about keys and objects reads the same everywhere it is mentioned.

Tests should pin down the two corrected cases: a loaded catalogue with only Group_Id set must be carried, likewise with only SupplierId, and a row with only FusionCatalogue_Id and no overrides must not be. A row with neither key nor catalogue must still be carried even though GetOverrides returns None. Beyond that, I would set each override in turn on a row with a loaded catalogue and expect exactly its own member, with false and 0 among the values, and then set two together and expect their combination.

@@ -5,9 +5,10 @@
  * context through ReportPropertyChanging and ReportPropertyChanged around
  * StructuralObject.SetValidValue. The PriceModifiers accessor records whether its complex value
  * has been read or set yet. PricingType presents the stored integer PricingTypeCode as a nullable
- * enum and writes back through that tracked setter. ShouldBeDuplicatedWhenDuplicatingSnapshot
- * reads the navigation, nullable and PriceModifiers values to decide whether a row must be carried
- * into a duplicated snapshot.
+ * enum and writes back through that tracked setter. GetOverrides names the overrides a row holds,
+ * counting a relation as held when either its key or its navigation link is set, and
+ * ShouldBeDuplicatedWhenDuplicatingSnapshot uses it to decide whether a row must be carried into a
+ * duplicated snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,32 @@
 
 namespace NormeRa.PelviVan.Data
 {	
+	#region Enums
+
+	/// <summary>
+	/// The overrides a StructureNumberSettings row can hold. Each member is named after the property
+	/// it stands for. The values are worked out on request by GetOverrides and are never stored.
+	/// </summary>
+	[Flags]
+	public enum StructureNumberOverrides
+	{
+		None = 0,
+		DefaultShowCode = 1,
+		DefaultRemoved = 2,
+		DefaultPrinted = 4,
+		FactoryDiscount1 = 8,
+		FactoryDiscount2 = 16,
+		FactoryDiscount3 = 32,
+		SellerMultiplier = 64,
+		IgnoreOnImport = 128,
+		Group = 256,
+		Supplier = 512,
+		PricingType = 1024,
+		Order = 2048
+	}
+
+	#endregion
+
 	#region Entities
 
 	/// <summary>
@@ -49,34 +76,49 @@
         }
 
         /// <summary>
-        /// Returns true when no FusionCatalogue is related; otherwise returns true only if at least
-        /// one of the listed overrides is non-null, and the chain stops at the first one found.
-        /// FusionCatalogue, Group and Supplier are tested through their navigation properties as
-        /// the relationship manager currently holds them, not through the FusionCatalogue_Id,
-        /// Group_Id and SupplierId scalars. Example: a row with a FusionCatalogue, Order 3 and
-        /// everything else null returns true, but with Order also null it returns false. Reading
-        /// PriceModifiers here goes through its getter, which marks the complex property
-        /// initialized.
+        /// Returns true when no FusionCatalogue is related; otherwise returns true only if
+        /// GetOverrides finds at least one override. A FusionCatalogue counts as related when
+        /// either FusionCatalogue_Id or the navigation property is non-null, so a catalogue that
+        /// is not loaded is not mistaken for a missing one. Example: a row with a FusionCatalogue,
+        /// Order 3 and everything else null returns true, but with Order also null it returns
+        /// false.
         /// </summary>
         public bool ShouldBeDuplicatedWhenDuplicatingSnapshot()
         {
             //If this row is a custom custom one, that is not associated with a FusionCatalogue,
             //then settings are required to resolve the relation of the structure numbers for the snapshot that is being duplicated.
-            if (FusionCatalogue == null) return true;
+            if (FusionCatalogue_Id == null && FusionCatalogue == null) return true;
 
 		    //Else, check if the object holds any relevant property, and return true if it does.
-		    return DefaultShowCode != null ||
-		           DefaultRemoved != null ||
-		           DefaultPrinted != null ||
-		           PriceModifiers.FactoryDiscount1 != null ||
-		           PriceModifiers.FactoryDiscount2 != null ||
-		           PriceModifiers.FactoryDiscount3 != null ||
-		           PriceModifiers.SellerMultiplier != null ||
-		           IgnoreOnImport != null ||
-		           Group != null ||
-		           Supplier != null ||
-		           PricingTypeCode != null ||
-		           Order != null;
+		    return GetOverrides() != StructureNumberOverrides.None;
+		}
+
+        /// <summary>
+        /// Returns every override this row holds, or None. An override is held when its value is
+        /// non-null, so false and 0 count. Group and Supplier are held when either their key or
+        /// their navigation property is non-null. PriceModifiers is always read through its getter,
+        /// which marks the complex property initialized.
+        /// </summary>
+        public StructureNumberOverrides GetOverrides()
+        {
+            var overrides = StructureNumberOverrides.None;
+            var priceModifiers = PriceModifiers;
+
+            if (DefaultShowCode != null) overrides |= StructureNumberOverrides.DefaultShowCode;
+            if (DefaultRemoved != null) overrides |= StructureNumberOverrides.DefaultRemoved;
+            if (DefaultPrinted != null) overrides |= StructureNumberOverrides.DefaultPrinted;
+            if (priceModifiers.FactoryDiscount1 != null) overrides |= StructureNumberOverrides.FactoryDiscount1;
+            if (priceModifiers.FactoryDiscount2 != null) overrides |= StructureNumberOverrides.FactoryDiscount2;
+            if (priceModifiers.FactoryDiscount3 != null) overrides |= StructureNumberOverrides.FactoryDiscount3;
+            if (priceModifiers.SellerMultiplier != null) overrides |= StructureNumberOverrides.SellerMultiplier;
+            if (IgnoreOnImport != null) overrides |= StructureNumberOverrides.IgnoreOnImport;
+            // The key is tested first, so the navigation property is only read when there is no key.
+            if (Group_Id != null || Group != null) overrides |= StructureNumberOverrides.Group;
+            if (SupplierId != null || Supplier != null) overrides |= StructureNumberOverrides.Supplier;
+            if (PricingTypeCode != null) overrides |= StructureNumberOverrides.PricingType;
+            if (Order != null) overrides |= StructureNumberOverrides.Order;
+
+            return overrides;
 		}
 
 		#region Factory Method
@@ -320,8 +362,8 @@
 		[DataMember()]
 		public global::System.Nullable<global::System.Guid> FusionCatalogue_Id
 		{
-			// Nullable. ShouldBeDuplicatedWhenDuplicatingSnapshot reads the FusionCatalogue
-			// navigation property rather than this value.
+			// Nullable. ShouldBeDuplicatedWhenDuplicatingSnapshot takes a non-null key as a
+			// related catalogue, even while the FusionCatalogue navigation property is null.
 			get
 			{
 				return _FusionCatalogue_Id;
@@ -346,8 +388,8 @@
 		[DataMember()]
 		public global::System.Nullable<global::System.Guid> Group_Id
 		{
-			// Group_Id and the Group navigation property are separate members. The duplicate check
-			// reads Group.
+			// Group_Id and the Group navigation property are separate members. GetOverrides
+			// reports a Group override when either one is non-null.
 			get
 			{
 				return _Group_Id;
@@ -487,8 +529,9 @@
 		{
 			get
 			{
-				// ShouldBeDuplicatedWhenDuplicatingSnapshot reads this first. A null here makes
-				// that method return true before any override is checked.
+				// ShouldBeDuplicatedWhenDuplicatingSnapshot reads this only when
+				// FusionCatalogue_Id is null. If both are null, that method returns true before
+				// any override is checked.
 				return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FusionCatalogue>("NormeRa.PelviVan.Data.Model.StructureNumberSettings_FusionCatalogue", "FusionCatalogue").Value;
 			}
 			set
